When an item's timestamp is held as local time, as for a file picked from a folder on disk, its UTC date and UTC time come out as local ones. They should give real UTC, because the wrong hour, or even the wrong day, misidentifies the file's version. Items already holding UTC must read as before.

UtcDate and UtcTime both format m_dtTimestamp exactly as it is stored. That is only right when the stored value is UTC. LocalTime, which sits between them, calls ToLocalTime first, and that call respects the value's Kind: a Local value stays as it is, while a Utc or Unspecified one is shifted. The Utc pair never looks at Kind, so a Local value goes out under a UTC name. The search control builds items straight from a FileInfo, and those probably carry a last write time of Local kind, so they are the ones affected.

Take a machine two hours ahead of UTC and a Local timestamp of 10 March, 00:30. Today UtcDate gives 10 March and UtcTime gives 00:30, the same time LocalTime shows. With the conversion they give 9 March and 22:30, while LocalTime still gives 00:30. An Unspecified value of 10 March, 14:00 gives 14:00 from UtcTime both before and after, and LocalTime gives 16:00 for it.

Calling ToUniversalTime unconditionally is tempting but wrong: it takes an Unspecified value to be local, whereas ToLocalTime takes it to be UTC. Timestamps from backup records are probably Unspecified, and they would be shifted by mistake. I therefore convert only when Kind is Local, which makes the two directions agree on what each kind means. Storing a UTC value in the first place would also work, but it would change the raw timestamp that other code may read or sort by, so I leave m_dtTimestamp alone. The rule goes in one private property, so the date and the time cannot drift apart around midnight.

The comment above UtcDate says the stored value is formatted without conversion to local time, and it needs to describe the new rule. A test should cover Local, Utc and Unspecified values in a zone with a non-zero offset, including a Local time whose UTC date falls on the previous day. Any reader that compensates for the local result today still has to be checked for.

@@ -182,15 +182,28 @@
             }
         }
         /// <summary>
-        /// Unlike LocalDateTime and LocalTime, the Utc properties format the stored value without
-        /// converting it to local time.
+        /// The stored value as UTC. Only a Local value is converted: an Unspecified one is taken
+        /// to be UTC already, as ToLocalTime does, while ToUniversalTime would shift it.
+        /// </summary>
+        private DateTime UtcTimestamp
+        {
+            get
+            {
+                if (m_dtTimestamp.Kind == DateTimeKind.Local)
+                    return m_dtTimestamp.ToUniversalTime();
+                return m_dtTimestamp;
+            }
+        }
+        /// <summary>
+        /// Unlike LocalDateTime and LocalTime, the Utc properties format the timestamp in UTC,
+        /// whichever kind of value is stored.
         /// </summary>
         public string UtcDate
         {
             get
             {
                 DateTimeFormatInfo dtFmt = VProUtils.GetFixedDateTimeFormatInfo();
-                return m_dtTimestamp.ToString("d", dtFmt);
+                return UtcTimestamp.ToString("d", dtFmt);
             }
         }
         public string LocalTime
@@ -206,7 +219,7 @@
             get
             {
                 DateTimeFormatInfo dtFmt = VProUtils.GetFixedDateTimeFormatInfo();
-                return m_dtTimestamp.ToString("t", dtFmt);
+                return UtcTimestamp.ToString("t", dtFmt);
             }
         }
 
